A report carries its rows together with column details that say which columns are sorted, in what priority and in which direction, but nothing turns those settings into ordered rows. Every consumer has to rebuild the ordering itself, and can easily get priority or direction wrong.

A report should be able to hand out its rows in the order its details ask for, with the option to leave chosen outputs out of the sort. The report's own table must stay untouched. Sorted columns missing from the data should be skipped, and asking before any data is assigned should fail clearly.

A Report today is a container: it holds a DataTable, a list of ReportTemplateDetail entries and the HasInvalidProcess flag. The details already carry everything a sort needs, since each has IsSorted, IsDescend, Sequence and ColumnName. Nothing in the class combines them, though, so the settings are stored as data and the table simply keeps whatever row order it was filled with.

That leaves the rule to whoever consumes the report. I know that the report service filters the details on IsSorted, skips the one with OutputID 1 and walks the rest in ascending Sequence. A second consumer that wants the same row order, an export for instance, has to repeat that rule and also remember IsDescend. The information belongs to the report, so the report is the natural place to interpret it.

I want a method on Report that returns a DataView over Data. A DataView fits because it orders rows without copying them and without moving anything in the table. The alternative of sorting through Data.DefaultView is shorter, but that view is shared by everyone holding the table, so one consumer's request would show up in another's output. A fresh view per call avoids this. I also prefer it to comparing row values by hand, which would need its own treatment of DBNull and mixed column types, something the platform already does.

I keep this as a method rather than a settable property. These types probably travel through web services, and a new read-write property would then become part of what is transferred. A method adds behaviour without adding state, and every existing property keeps its name, type and starting value, so current callers are unaffected.

The priority rule comes from Sequence: among the sorted details, the lowest value is the first key. This follows the ascending walk the service already does, although I am inferring that its first entry is the primary key there too. Sequence is a byte and nothing prevents two details from sharing a value. LINQ's OrderBy is stable, so tied details stay in list order and the resulting expression is predictable.

The exclusion of OutputID 1 needs care. I do not know why that output is special, so writing the number into this class would be a guess turned into a rule. Instead the method takes any number of output IDs to leave out. A consumer that passes 1 gets the same selection of keys as the service, and one that passes nothing gets every column marked as sorted. The list affects only the sort keys; the excluded output's column is still present in the view.

Take a table with PersonelCode and LastName columns, filled with the rows (7, Adams), (3, Brown) and (3, Clark). The details mark PersonelCode as sorted with Sequence 1 and LastName as sorted and descending with Sequence 2. At present the only thing to read is Data, which yields 7 Adams, 3 Brown, 3 Clark whatever the details say. With the new method the expression becomes "[PersonelCode] ASC, [LastName] DESC" and the view yields 3 Clark, 3 Brown, 7 Adams, while Data.Rows still starts with 7 Adams. If PersonelCode's detail has OutputID 1 and the caller excludes 1, the expression shrinks to "[LastName] DESC" and the view yields Clark, Brown, Adams.

Each detail builds its own part of the expression, because the name and the direction both live there. The name goes in square brackets so that one with spaces, or one that happens to end in DESC, is not misread as carrying a direction. I write ASC explicitly to make the two cases symmetrical. One limit remains: a DataView sort string separates its keys with commas, so a column name containing a comma would still be rejected. Names such as PersonelCode and LastName do not come near that, and I would rather leave it than invent an escape the platform does not offer.

Missing pieces need a decision each. ReportTemplateDetails starts as null, and a report without details has expressed no wish about order, so an empty expression and the table's own order is the honest answer. A sorted detail whose ColumnName is null, empty or absent from Data is skipped, because assigning an unknown column to DataView.Sort throws, and losing a whole report over one ordering key is worse than losing that key. The remaining keys still apply. The name check has to come before the lookup, since the column collection does not take a null name.

A null Data is different. There are no rows to order, and returning an empty view would make a report that was never filled look like one with no results. I throw InvalidOperationException with a message saying that Data has to be assigned first, which is more useful than a NullReferenceException from somewhere inside the expression building. This only concerns callers of the new method.

Some supporting text has to move with the behaviour. The opening comment says the types have auto-properties only and no behaviour, which stops being true, so it should describe what Report can now do. The remark on Sequence mentions only its byte range and should also state the priority rule, and IsSorted and IsDescend need a line on how they relate, because a direction on an unsorted column has no effect. The LINQ namespace is also needed. The project probably references the assembly already, given the LINQ calls elsewhere in the program, but that is worth checking.

Tests should pin down the two-key example, including that Data keeps its row order afterwards, and the exclusion case. Beyond that I would cover details listed out of Sequence order, a sorted detail naming an absent column next to a valid one, a null details list, a column name containing a space, and the exception when Data is null. One thing to keep in mind when choosing test data is that ordering follows the column's actual type: numbers held in a text column sort as text, so "10" comes before "9". That is a property of the table rather than of the new method, and I leave ClrType out of it.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-holding types for reports, with auto-properties only and no behaviour or
- * validation. A Report pairs a DataTable with a list of ReportTemplateDetail entries and a flag.
+ * Declares plain data-holding types for reports, almost entirely auto-properties and with no
+ * validation of what is assigned. A Report pairs a DataTable with a list of ReportTemplateDetail
+ * entries and a flag, and can also give its rows in the sort order those entries describe.
  * ReportTemplate extends ReportTemplateInfo with a user, its TemplateOutput entries and an
  * ExportTemplate, so any code that takes a ReportTemplateInfo also accepts a full template. List,
  * string and object properties start as null because nothing here initializes them.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using System.Data.SqlClient;
 
@@ -20,12 +22,57 @@
 {
     public class Report
     {
+        /// <summary>
+        /// Never reordered by this class; GetSortedData gives the same rows in the order that
+        /// ReportTemplateDetails asks for.
+        /// </summary>
         public DataTable Data { get; set; }
         /// <summary>
         /// Starts as null, so a caller must assign a list before adding entries.
         /// </summary>
         public List<ReportTemplateDetail> ReportTemplateDetails { get; set; }
         public bool HasInvalidProcess { get; set; }
+
+        /// <summary>
+        /// Gives a new view over Data, ordered by the details that have IsSorted set. Without any
+        /// such detail the rows keep the order they have in Data.
+        /// </summary>
+        /// <param name="excludedOutputIDs">
+        /// Outputs that take no part in the sort even when they are marked as sorted. Their columns
+        /// remain in the view.
+        /// </param>
+        public DataView GetSortedData(params int[] excludedOutputIDs)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Data must be assigned before it can be sorted.");
+
+            var view = new DataView(Data);
+            view.Sort = GetSortExpression(excludedOutputIDs);
+            return view;
+        }
+
+        private string GetSortExpression(int[] excludedOutputIDs)
+        {
+            if (ReportTemplateDetails == null)
+                return string.Empty;
+
+            var terms = ReportTemplateDetails
+                .Where(n => n.IsSorted && !excludedOutputIDs.Contains(n.OutputID))
+                .Where(n => HasColumn(n.ColumnName))
+                .OrderBy(n => n.Sequence)
+                .Select(n => n.GetSortTerm());
+
+            return string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// DataView.Sort throws on an unknown column, so details without a column in Data are
+        /// left out of the sort.
+        /// </summary>
+        private bool HasColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && Data.Columns.Contains(columnName);
+        }
     }
 
     #region ReportTemplateDetail
@@ -34,7 +81,8 @@
         public string ResourceName { get; set; }
         public bool HasSum { get; set; }
         /// <summary>
-        /// Being a byte, Sequence can hold only 0 to 255.
+        /// Being a byte, Sequence can hold only 0 to 255. Among sorted details the lowest Sequence
+        /// is the first sort key.
         /// </summary>
         public byte Sequence { get; set; }
         public double Width { get; set; }
@@ -47,10 +95,25 @@
         /// </summary>
         public byte? Formatting { get; set; }
         public bool IsVerticalColumn { get; set; }
+        /// <summary>
+        /// Makes this column a sort key in Report.GetSortedData.
+        /// </summary>
         public bool IsSorted { get; set; }
         public int OutputID { get; set; }
+        /// <summary>
+        /// Direction of the sort key; GetSortedData ignores it while IsSorted is false.
+        /// </summary>
         public bool IsDescend { get; set; }
         public byte? FieldWidth { get; set; }
+
+        /// <summary>
+        /// Gives this column's part of a DataView sort expression. The brackets keep a name that
+        /// has spaces, or that ends in ASC or DESC, from being misread.
+        /// </summary>
+        internal string GetSortTerm()
+        {
+            return "[" + ColumnName + "]" + (IsDescend ? " DESC" : " ASC");
+        }
     }
     #endregion ReportTemplateDetail
 
